Let the temperature reference and 24V supply commands take readable keywords. Today the reference can only be given as an integer, "on" is refused where "ON" works, and asking for the sensed supply state needs a bare "1". We want the reference accepted by its name as well as its number, ON and OFF in any letter case, and SENS or SENSOR accepted as the query parameter for the sensed state. A missing or unrecognised temperature reference should also report a parameter error, because today it fails silently. Everything else accepted today must keep its meaning.

These three handlers all read their first parameter as raw text, and each has its own idea of what counts as valid. SetControllerMeasureConfig wants an integer, Set24VState compares against four exact strings, and Get24VState recognises only "1". A person writing a test script therefore has to remember a numeric code for the reference, type the switch words in capitals, and know that "1" on the query means "ask the sensor" and not "on".

The temperature reference is the worst of them. The text goes through int.Parse and is cast to TemperatureReference, so the enum's own names are useless to the user even though the program has them at run time. When the text is not an integer, int.Parse throws, the inner catch swallows it and the handler returns false with nothing queued. The outer catch does queue ExecutionError.ParameterError, but since the inner try wraps the parameter read, the parse and the controller call, the outer one practically never fires.

That silence matters more once names are allowed. A misspelt name is a far likelier mistake than a malformed number, and a user who makes one should find a parameter error in the queue. So I move the reading of the parameter out of the inner try and leave only the controller call inside it. Unrecognised text queues ParameterError directly, and a missing first parameter raises an exception that now reaches the outer catch, which queues the same error.

I deliberately keep the inner catch around SetControlTemperatureReference. If the controller throws, the handler still returns false with nothing queued, and if it simply returns false that result is passed on as before. Reporting that as a parameter error would be misleading, because the parameter would have been fine. Whether a controller refusal deserves its own queued error is a separate question, and I leave it alone.

For the name lookup, the obvious shortcut is Enum.Parse with its ignore-case argument on the raw text. I avoid it because it also accepts comma-separated lists of names and combines their values, which makes no sense for a single reference. Walking Enum.GetNames and comparing each one whole gives exactly the set of names the enum defines. It also means a new member becomes usable by name without a second table to maintain here.

Numbers are tried first, using int.TryParse with its default style and culture, which accepts the same texts as the present int.Parse. The cast stays unchecked, so "1" still selects whichever member has the value 1, and a number with no matching member still goes to the controller as it does now. Adding a range check would be tempting, but it would change what existing scripts get, and nobody is asking for it. An integer too large for int falls through to the name search, matches nothing and ends in the parameter error.

Set24VState is simpler. Take "on" as the parameter. Under the present lines it equals neither "ON" nor "1", nor "OFF" nor "0", so it lands in the final else, queues ParameterError and returns false. Under the new lines it matches ON regardless of case, state becomes true, and the handler goes on to SetSupply24VState(true). "2" matches nothing in either version and still gives the parameter error, and "ON", "1", "OFF" and "0" resolve to the states they resolve to today.

I put that decision in a small reader that returns whether the text was understood and hands the state back separately. The two meanings of false, "switch off" and "not understood", stay apart that way. The comparison itself is ordinal and ignores case. A culture-sensitive comparison would be wrong for command keywords, since the instrument PC's regional settings should not decide whether "sensor" is a known word.

Get24VState needs more care, because it never rejects anything. Any parameter other than "1", or no parameter, reports the Supply24VEnabled flag. Sending "SENSOR" today therefore quietly returns the flag, which looks like a sensed answer but is not one. With the new lines, "1", "SENS" and "SENSOR", the words in any case, take the GetSupply24VState path and report the value it fills in. Say the flag is true while the sensor finds no supply: "SENSOR" gives "1" today and will give "0".

I considered rejecting unknown query parameters at the same time, and decided against it. Scripts that send "0", for example, get the flag today and are entitled to keep getting it. Only the two new words change meaning, and the task names them explicitly. I offer both because SCPI users expect a short and a long form of a keyword. Partial spellings such as "SENSO" are not accepted, in line with that convention, and fall back to the flag.

Compatibility elsewhere looks safe. The handler names and signatures stay as they are, and the helpers I add are private. The application start-up calls SCPICommand.InitialApplicationCommands() and the board-check tool calls SCPICommand.Initialize(), and neither depends on how these handlers read their text. One thing still has to be checked: the command definitions probably declare what kind of parameter each command takes, and if the reference or the supply query is restricted to numbers there, the words would be stopped before they arrive here.

Tests should pin down the reference first. Every name the enum defines, in its own case and in lower case, should reach the controller as the same member as its numeric value. A word that is not a name should return false with exactly one ParameterError queued, and so should a command without parameters. An exception from the controller should still return false and queue nothing, so that the narrower inner try is covered from both sides.

For the supply, I would check "ON", "on", "1", "OFF", "off" and "0" against the state passed on, and "2" against the parameter error. For the query, the useful setup is one where the flag and the sensed value differ, since otherwise a wrong branch goes unnoticed. There "1", "sens" and "SENSOR" must give the sensed value, while no parameter, "0" and "SENSO" must give the flag, with the reply always "1" or "0".

@@ -5,6 +5,8 @@
  * a reply to ScpiListener.Entity's output buffer or queues an error with AddMessageToErrorQueue
  * and returns false. Both comparison handlers apply the same password test to the first parameter
  * before doing anything else.
+ * The temperature reference and 24V commands also take keyword parameters, whose letter case
+ * does not matter. The numeric forms remain valid.
  */
 using System;
 using SelreFen.Protocols.SCPI;
@@ -17,17 +19,25 @@
     public partial class SCPICommand
     {
         #region 控制器;
+        /// <summary>
+        /// 设置控制器的温度参考
+        /// 1；温度参考，整数值或者名称，名称不区分大小写；
+        /// </summary>
         private static bool SetControllerMeasureConfig(CommandInfo commandInfo) {
             try {
+                // Text that is neither an integer nor a known name is a parameter error. A missing
+                // parameter throws here and is reported the same way by the outer catch.
+                ALVENEX.Core.Module.TemperatureReference hrt;
+                if (!TryReadTemperatureReference(commandInfo.ParamInfo[0].Value, out hrt)) {
+                    AddMessageToErrorQueue(ExecutionError.ParameterError, commandInfo);
+                    return false;
+                }
                 try {
-                    // The first parameter must be an integer. It is cast to TemperatureReference
-                    // with no range check, so "1" selects whichever member has the value 1.
-                    ALVENEX.Core.Module.TemperatureReference hrt =(Core.Module.TemperatureReference)int.Parse(commandInfo.ParamInfo[0].Value);
                     return Controller.Entity.SetControlTemperatureReference(hrt);
                 }
                 catch { 
-                    // A parse failure or an exception thrown by the controller ends here,
-                    // returning false with nothing queued.
+                    // An exception thrown by the controller ends here, returning false with
+                    // nothing queued.
                     return false; 
                 }
             }
@@ -40,21 +50,13 @@
         #region 电源模块;
         /// <summary>
         /// 设置24V电源的工作状态
+        /// 1；ON/1或者OFF/0，不区分大小写；
         /// </summary>
         private static bool Set24VState(CommandInfo commandInfo)
         {
             bool state = false;
-            // Only the exact texts "ON"/"1" and "OFF"/"0" are accepted. Texts such as "on" or "2"
-            // fall through to the parameter error below.
-            if (commandInfo.ParamInfo[0].Value == "ON" || commandInfo.ParamInfo[0].Value=="1")
-            {
-                state = true;
-            }
-            else if (commandInfo.ParamInfo[0].Value == "OFF" || commandInfo.ParamInfo[0].Value=="0")
-            {
-                state = false;
-            }
-            else
+            // Any other text, such as "2", is a parameter error.
+            if (!TryReadSwitchState(commandInfo.ParamInfo[0].Value, out state))
             {
                 AddMessageToErrorQueue(ExecutionError.ParameterError, commandInfo);
                 return false;
@@ -69,13 +71,15 @@
         }
         /// <summary>
         /// 获取24V电源的工作状态
+        /// 1；可选，1/SENS/SENSOR表示读取传感器检测的状态，不区分大小写；
         /// </summary>
         private static bool Get24VState(CommandInfo commandInfo)
         {
-            // A parameter of "1" makes GetSupply24VState fill its out value, and that value is
-            // reported. Any other parameter, or none, reports the Supply24VEnabled flag. The reply
-            // is always "1" or "0".
-            if (commandInfo.ParamInfo.Length > 0 && commandInfo.ParamInfo[0].Value == "1")
+            // A parameter of "1", "SENS" or "SENSOR" makes GetSupply24VState fill its out value,
+            // and that value is reported. Any other parameter, or none, reports the
+            // Supply24VEnabled flag. The reply is always "1" or "0".
+            string source = commandInfo.ParamInfo.Length > 0 ? commandInfo.ParamInfo[0].Value : null;
+            if (source == "1" || MatchesParamKeyword(source, "SENS") || MatchesParamKeyword(source, "SENSOR"))
             {
                 bool withSensor = false;
                 Electricity.Entity.GetSupply24VState(out withSensor);
@@ -87,6 +91,14 @@
                 ScpiListener.Entity.WriteToOutBuffer(Electricity.Entity.Supply24VEnabled?"1":"0");
                 return true;
             }
+        }
+        /// <summary>
+        /// 解析开关参数，无法识别时返回false
+        /// </summary>
+        private static bool TryReadSwitchState(string text, out bool state)
+        {
+            state = text == "1" || MatchesParamKeyword(text, "ON");
+            return state || text == "0" || MatchesParamKeyword(text, "OFF");
         }
         #endregion
         #region 比较仪;
@@ -143,5 +155,40 @@
             }
         }
         #endregion
+        #region 关键字参数;
+        /// <summary>
+        /// 比较参数和关键字，不区分大小写
+        /// </summary>
+        private static bool MatchesParamKeyword(string text, string keyword)
+        {
+            return string.Equals(text, keyword, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// 解析温度参考，可以是整数值或者名称，无法识别时返回false
+        /// </summary>
+        private static bool TryReadTemperatureReference(string text, out ALVENEX.Core.Module.TemperatureReference reference)
+        {
+            // An integer is cast with no range check, so "1" selects whichever member has the
+            // value 1.
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                reference = (ALVENEX.Core.Module.TemperatureReference)number;
+                return true;
+            }
+            // Names are compared whole. Enum.Parse on the raw text would also accept
+            // comma-separated lists of names.
+            foreach (string name in Enum.GetNames(typeof(ALVENEX.Core.Module.TemperatureReference)))
+            {
+                if (MatchesParamKeyword(text, name))
+                {
+                    reference = (ALVENEX.Core.Module.TemperatureReference)Enum.Parse(typeof(ALVENEX.Core.Module.TemperatureReference), name);
+                    return true;
+                }
+            }
+            reference = default(ALVENEX.Core.Module.TemperatureReference);
+            return false;
+        }
+        #endregion
     }
 }
